When a picker is refilled with a shorter list, setting it to a value left over from the longer one can snap it to an item that is no longer shown. Only items on display should be eligible, with the first item as the fallback.

SetToItemWithValue walks every item from GetItemList and snaps to the first one whose text equals the requested string. It never asks whether that item is on display. Refilling the picker with fewer entries probably hides the spare items without touching their text, so a hidden item can still carry a value from the previous list. This matters in practice because the timer display uses one scroller for both minutes and seconds, populating it and then setting the value each time.

Suppose the items first hold minutes 00 to 59 in steps of one, and are then refilled with seconds 00, 15, 30 and 45. Asking for "07" under the present lines reaches index 7, whose old text still matches, and calls SetToItem(7) on a hidden item. With the check in place that item is skipped, nothing else matches, and the call becomes SetToItem(0). Asking for "30" gives SetToItem(2) both before and after, since that item is shown and comes first.

I test visibility in the search itself. Blanking the text of hidden items would also get rid of the old values, but a request for an empty string would then match a hidden item instead of falling through to the first one. The check has to be activeSelf and not activeInHierarchy: the picker hides its own object after a selection, so a caller may well set the value while that object is still inactive, and activeInHierarchy would then reject every item.

The fallback call stays as it is, so a list with no visible items still ends at SetToItem(0). The header comment and the fallback comment both describe matching without mentioning visibility, so both need rewording. A test should fill a long list, refill with a short one, and pin down three requests: a leftover value goes to index 0, a shown value goes to its own index, and a shown value is still found while the scroller object is inactive.

@@ -1,8 +1,8 @@
 /*
  * A picker over a ScrollRectSnap whose items are filled with either a counted sequence or given
  * strings. When the snapper reports a selection, the chosen item's text goes to
- * onFinishedSelection and the object is hidden. SetToItemWithValue snaps to the first item whose
- * text matches.
+ * onFinishedSelection and the object is hidden. SetToItemWithValue snaps to the first shown item
+ * whose text matches; items hidden by the current list are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,13 +106,21 @@
 		GameObject[] itemList = rectSnapper.GetItemList ();
 		for(int i = 0; i < itemList.Length; i++)
 		{
+			// Populating hides the items it does not need but leaves their old text, so a hidden
+			// item can still hold a value from an earlier, longer list. activeSelf is checked
+			// because the scroller itself may be inactive while the value is being set.
+			if(!itemList[i].activeSelf)
+			{
+				continue;
+			}
+
 			if(itemList[i].GetComponent<Text>().text == itemContents)
 			{
 				rectSnapper.SetToItem(i);
 				return;
 			}
 		}
-		// If no item's text matches, it snaps to the first item.
+		// If no shown item's text matches, it snaps to the first item.
 		rectSnapper.SetToItem (0);
 	}
 }
